The position handling of a paint command stream gives wrong results when streams are nested or share commands. A nested stream with nothing to position stretches the surrounding rectangle to the origin, but only when it does not come first, so the result depends on command order. A command that occurs more than once, directly or through a nested stream, is scaled or offset once per occurrence and ends up in the wrong place. The surrounding rectangle should cover only what has an extent, and Scale and Offset should move each command exactly once. Painting must stay as it is.

The positioning members SurroundingRectangle, Scale and Offset all work from OfflinePositionableCommands, which filters m_Commands down to the entries that implement IOfflinePositionablePaintCommand. That filter looks at one level only and keeps every occurrence. A stream offers the same positioning members itself, so it can sit inside another stream as an ordinary entry, and the weaknesses come from that combination.

The first problem is in the SurroundingRectangle getter. It uses Rectangle.Empty as the sign that nothing has been found yet, and it returns the same value when there are no positionable commands. The loop respects that meaning for its own result, but not for what a command hands back. Once result holds a real rectangle, whatever comes next goes into Rectangle.Union, and Union does not ignore an empty rectangle: it treats it as a point at 0,0.

Take a stream holding a command with the rectangle 100,50 sized 20 by 10, followed by a nested stream without commands. The first step sets result to that rectangle. The second unites it with Rectangle.Empty, and the answer is 0,0 sized 120 by 60. With the two entries swapped, result is still Empty after the nested stream, the real rectangle is then taken as is, and the answer is 100,50 sized 20 by 10. The same content gives two different extents depending on order, and only the second is right.

The second problem is in Scale and Offset. Both loop over the filtered array and call the command for every entry. If the same command object stands in the array twice, it is told to move twice. The same happens when it stands once in the outer stream and once in a nested one, because the outer loop moves it directly and the nested stream then moves it again.

Assume a command that simply adds the offset to its position, which is probably what they do. With that object at x 10 and listed twice, Offset(5, 0) leaves it at 20 today, where 15 is asked for. Scaling is worse, since the factor is applied repeatedly: a factor of 2 over two occurrences amounts to 4. Nothing in the loops guards against this, and the caller gets no hint that it happened.

For the rectangle, I keep Rectangle.Empty as the marker and apply it consistently: a command that reports Empty covers nothing and is skipped. The alternative of a separate boolean for the first rectangle would settle the first position but would still unite later empties with the origin. I compare against Rectangle.Empty and do not test for a zero width, because I want the condition to be exactly the value the getter already uses for nothing.

That choice matters for thin shapes. A horizontal line at 30,40 with width 50 and height 0 is not equal to Rectangle.Empty, so it still counts towards the extent, and so does a zero-sized marker at 30,40. The only ambiguous case is a zero-sized command exactly at the origin. It cannot be told apart from nothing, and today it is already overwritten when it comes first. From now on it is ignored in every position, which at least makes the answer independent of order.

For the double movement, removing duplicates in the top-level array alone is not enough, because a nested stream would still move a shared command a second time through its own Scale or Offset. The collection therefore has to descend into nested streams and carry one set of visited commands through the whole walk. CollectPositionableCommands does that: it recurses into entries that are OfflinePaintCommandStream, and adds any other positionable command only when the set has not seen it yet.

Descending happens only for this class, since only here can the walk reach m_Commands. Another kind of stream that offers positioning is treated as a single command and asked through its interface, as now. If such a stream shares commands with its surroundings, those can still move twice; I accept that limit. A derived class that supplies its own positioning would be bypassed when nested, which I think is unlikely but still has to be checked in the rest of the program.

The set compares by object identity. A command type could define equality by value, and two separate commands that happen to be equal must both be moved, so the default comparer would trade one misplacement for another. Hence the small CommandIdentityComparer, based on object.ReferenceEquals and RuntimeHelpers.GetHashCode. It also avoids trouble with hash codes derived from positions, though the set is discarded before any command moves.

I make the collected result a complete list and not a lazy iterator. Today the loops run over a finished array, so a command that changes a stream while being scaled does not disturb the loop, and I want to keep that. Since the walk now does visibly more than a filter, I turn the private property into the method GetOfflinePositionableCommands. ArrayList goes away with it, and the using for System.Collections as well. The visited set also ends the walk if a stream contains itself, where the positioning members recurse without end today.

Other behaviour of the walk stays close to the present one. Commands are visited in their array order, with the contents of a nested stream taken at its place. Null entries and commands that cannot be positioned are still passed over, because the as conversion yields null for them. A stream whose array is null still fails with a NullReferenceException, from the foreach now and from m_Commands.Length before.

Execute must not use the new collection. Listing a command twice can be deliberate, for instance to paint it again over something else, and its loop over m_Commands runs every entry in order. I only add a comment there, so that nobody later carries the once-only rule over to painting. The streams that the offline painting code and the offline renderer create hold a single command each; for a command that is not itself a stream, the walk yields at most that command and nothing changes for them.

Tests should pin down the rectangle 100,50,20,10 with an empty nested stream both before and after the real command, and Rectangle.Empty for a stream containing only empty streams. They should keep the thin line in the extent. For movement, a counting command should receive exactly one Offset and one Scale call when listed twice, when listed both outside and inside a nested stream, and when the same nested stream occurs twice. Two distinct commands that are equal by value should each receive their call, and Execute should still run a doubled command twice.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Components;
@@ -12,6 +11,8 @@
     /// <summary>
     /// The type GUID and storage version identify this class in stored projects. Changing them
     /// affects loading of saved data.
+    /// A stream may contain other streams. For positioning, the stream and its nested streams
+    /// are treated as one set of commands; for painting, every entry is executed in order.
     /// </summary>
     [TypeGuid("{B0CD9AB3-DC28-4A8A-852B-38666E5E9D7F}")]
     [StorageVersion("3.3.0.0")]
@@ -47,24 +48,30 @@
 
         #region IOfflinePositionablePaintCommand Members
         /// <summary>
-        /// The surrounding rectangle of the command stream.
+        /// The surrounding rectangle of the command stream, including nested streams.
+        /// Commands without an extent do not contribute to it.
         /// </summary>
         /// 
         public Rectangle SurroundingRectangle
         {
             get
             {
-                // Rectangle.Empty doubles as a "nothing yet" marker. With no positionable
-                // commands, Empty is returned.
+                // Rectangle.Empty means "covers nothing", both for the result and for a single
+                // command. With no command that has an extent, Empty is returned.
                 Rectangle result = Rectangle.Empty;
-                foreach (IOfflinePositionablePaintCommand command in OfflinePositionableCommands)
+                foreach (IOfflinePositionablePaintCommand command in GetOfflinePositionableCommands())
                 {
-                    // The first rectangle is taken as is, so the union does not include the
-                    // origin.
+                    Rectangle rectangle = command.SurroundingRectangle;
+
+                    // Rectangle.Union treats Empty as a point at the origin, so it must never
+                    // take part in the union. Thin rectangles away from the origin still count.
+                    if (rectangle == Rectangle.Empty)
+                        continue;
+
                     if (result == Rectangle.Empty)
-                        result = command.SurroundingRectangle;
+                        result = rectangle;
                     else
-                        result = Rectangle.Union(result, command.SurroundingRectangle);
+                        result = Rectangle.Union(result, rectangle);
                 }
                 return result;
             }
@@ -72,6 +79,7 @@
 
         /// <summary>
         /// Scales all offline positions in the stream, if they are IOfflinePositionablePaintCommands.
+        /// A command that occurs several times, also in nested streams, is scaled once.
         /// </summary>
         /// <param name="ptRef">The scale reference point</param>
         /// <param name="x">horizontal scale</param>
@@ -79,7 +87,7 @@
         public void Scale(Point ptRef, double x, double y)
         {
             // Commands that are not positionable are skipped and keep their position.
-            foreach (IOfflinePositionablePaintCommand command in OfflinePositionableCommands)
+            foreach (IOfflinePositionablePaintCommand command in GetOfflinePositionableCommands())
             {
                 command.Scale(ptRef, x, y);
             }
@@ -87,12 +95,13 @@
 
         /// <summary>
         /// Offsets all offline positions in the stream, if they are IOfflinePositionablePaintCommands.
+        /// A command that occurs several times, also in nested streams, is offset once.
         /// </summary>
         /// <param name="x">the horizontal offset</param>
         /// <param name="y">the vertical offset</param>
         public void Offset(int x, int y)
         {
-            foreach (IOfflinePositionablePaintCommand command in OfflinePositionableCommands)
+            foreach (IOfflinePositionablePaintCommand command in GetOfflinePositionableCommands())
             {
                 command.Offset(x, y);
             }
@@ -120,6 +129,8 @@
         {
             // SetCommands stores its argument unchecked; passing null makes the loop below throw.
             System.Diagnostics.Debug.Assert(m_Commands != null);
+            // Repeated commands are painted each time they occur. Only positioning counts them
+            // once.
             foreach (IVisualPaintCommand command in m_Commands)
             {
                 command.Execute(g, rend);
@@ -139,24 +150,60 @@
 
         #region private helpers
         /// <summary>
-        /// Get all paintcommands of the stream that are IOfflinePositionablePaintCommands.
-        /// </summary>
-        private IOfflinePositionablePaintCommand[] OfflinePositionableCommands
-        {
-            get
-            {
-                // Builds a new filtered array on every access, so each use of this property
-                // allocates.
-                ArrayList commands = new ArrayList();
-                for (int i = 0; i < m_Commands.Length; i++)
+        /// Get all paintcommands of the stream and its nested streams that are
+        /// IOfflinePositionablePaintCommands. Each command object is contained once, at the
+        /// place of its first occurrence. Nested streams are replaced by their contents.
+        /// </summary>
+        private List<IOfflinePositionablePaintCommand> GetOfflinePositionableCommands()
+        {
+            // The list is complete before it is used, so commands may change a stream while
+            // they are being positioned.
+            List<IOfflinePositionablePaintCommand> result = new List<IOfflinePositionablePaintCommand>();
+            CollectPositionableCommands(result, new HashSet<IVisualPaintCommand>(new CommandIdentityComparer()));
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the positionable commands of this stream to <code>result</code>.
+        /// </summary>
+        /// <param name="result">receives the commands</param>
+        /// <param name="visited">the streams and commands that were already handled</param>
+        private void CollectPositionableCommands(List<IOfflinePositionablePaintCommand> result, HashSet<IVisualPaintCommand> visited)
+        {
+            // A stream that occurs again has nothing new to add. This also ends the recursion
+            // if a stream contains itself.
+            if (!visited.Add(this))
+                return;
+
+            foreach (IVisualPaintCommand command in m_Commands)
+            {
+                OfflinePaintCommandStream nestedStream = command as OfflinePaintCommandStream;
+                if (nestedStream != null)
                 {
-                    IOfflinePositionablePaintCommand command = m_Commands[i] as IOfflinePositionablePaintCommand;
-                    if (command != null)
-                        commands.Add(command);
+                    nestedStream.CollectPositionableCommands(result, visited);
+                    continue;
                 }
-                IOfflinePositionablePaintCommand[] result = new IOfflinePositionablePaintCommand[commands.Count];
-                commands.CopyTo(result, 0);
-                return result;
+
+                IOfflinePositionablePaintCommand positionable = command as IOfflinePositionablePaintCommand;
+                if (positionable != null && visited.Add(command))
+                    result.Add(positionable);
+            }
+        }
+
+        /// <summary>
+        /// Compares commands by object identity. Different commands with equal values have to
+        /// be positioned separately.
+        /// </summary>
+        private sealed class CommandIdentityComparer : IEqualityComparer<IVisualPaintCommand>
+        {
+            public bool Equals(IVisualPaintCommand x, IVisualPaintCommand y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IVisualPaintCommand command)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(command);
             }
         }
         #endregion
